Impersonation credentials only survive a round trip when the property holding them is declared as exactly List<ImpersonationCredentials>. Declared as IList or IEnumerable of credentials, the list is written with its encrypted passwords but comes back without them decrypted. A subclass of List is accepted and then handed a plain List it cannot hold, and arrays and other list classes are ignored altogether. Credentials should convert in both directions for arrays, the generic interfaces a List satisfies, and list classes that can be created empty, each returned as its declared type. The JSON and the handling of plain lists must stay the same.

The converter decides what it handles in CanConvert, and today that is a single test: typeof(List<ImpersonationCredentials>).IsAssignableFrom(objectType). It is true for the list class and its subclasses and false for everything else, including IList<ImpersonationCredentials>, IEnumerable<ImpersonationCredentials> and ImpersonationCredentials[]. That looks like a harmless restriction until I consider how Json.NET asks the question in each direction.

When it writes a property, Json.NET picks the converter from the runtime type of the value. When it reads, it only has the declared type. So a property declared as IList<ImpersonationCredentials> and holding a List goes through WriteJson, because the value is a List, but never goes through ReadJson, because the declaration is an interface. Nothing fails. The credentials simply arrive without the ServerDecrypt step, and whoever uses Password afterwards gets a value this converter never restored.

Take one credential whose Password is "p1" and suppose ServerEncrypt turns it into "E1". With the IList declaration, the present code writes an array whose element has EncryptedPassword "E1". On reading, CanConvert(typeof(IList<ImpersonationCredentials>)) returns false, so EncryptedPassword is "E1" and Password is not decrypted from it. Once CanConvert returns true for that interface, ReadJson runs, decrypts "E1" and sets Password to "p1". The JSON between the two steps is the same in both cases.

Subclasses of List show the opposite mismatch. CanConvert accepts them, but ReadJson always returns finalList, a plain List<ImpersonationCredentials>, which cannot be assigned to a property of the derived type. The target type is already passed in as objectType, and ReadJson ignores it. So widening CanConvert alone is not enough: ReadJson has to shape its result to the type that was asked for. An array gets ToArray, a plain list or a matching interface gets the list itself, and another list class gets a fresh instance filled item by item. A List subclass with no public parameterless constructor still gets the plain list, exactly as it does now, since I have no sound way to build one.

For the interfaces I need a precise test. Asking only whether objectType is assignable from List<ImpersonationCredentials> would also accept object and the non-generic IEnumerable, and the converter would then seize properties that have nothing to do with credentials. I therefore require three things together: the type is an interface, it is itself a sequence of ImpersonationCredentials, and a List can be assigned to it. That admits IEnumerable, ICollection, IList and the read-only pair, all closed over ImpersonationCredentials, and leaves IEnumerable<object> out.

For the concrete classes I ask for IList<ImpersonationCredentials>, not abstract, with a public parameterless constructor. This takes in Collection<ImpersonationCredentials> and its descendants, and it guarantees that ReadJson can create whatever that test admits. The original List test stays in front, so every type accepted today is still accepted. Arrays need their own comparison because they have no such constructor. I compare with ImpersonationCredentials[] exactly, since an array of a derived element type could not receive the array that ToArray produces.

Widening the accepted types creates one trap inside ReadJson itself. The present body calls ToObject<IList<ImpersonationCredentials>>() on the loaded array, and that call uses a serializer built from the global default settings. If this converter were ever registered there, the nested call would now match IList and re-enter ReadJson without end. Reading each array item as a single ImpersonationCredentials avoids this, because CanConvert does not accept the element type. It also folds the intermediate list away and keeps the order of the items. WriteJson has no such problem, as it already hands over one credential at a time; only its cast to List has to become a cast to IEnumerable<ImpersonationCredentials>.

An alternative would be to leave the converter alone and insist that every configuration class declare a List. That keeps the file small, but the mistake it invites is silent, and the converter is the one place that knows about it. PreferencesManager passes this converter when it serializes and deserializes its Configuration object, whose credentials property is probably a plain List. That path keeps its result: a List still comes back as a List, with the same array shape and the same encryption calls.

Some limits remain. Sets, and list classes that can neither be created empty nor derive from List, are still left to Json.NET's own handling. An IEnumerable property that holds such a collection is written without the converter and then read through it, so ServerDecrypt receives whatever EncryptedPassword the object happened to carry. The same applies to arrays saved before this change, and it is worth checking that no stored configuration depends on either. A token that is not an array still returns existingValue, whatever the declared type.

Tests should round-trip the same two credentials through properties declared as List, IList, IEnumerable, IReadOnlyList, an array, Collection and a small List subclass, checking the passwords, the order and the runtime type each time. CanConvert should be pinned to false for object, the non-generic IEnumerable, IEnumerable<object> and ImpersonationCredentials itself. One more test should place the converter in the default settings and read an IList, which guards the recursion. Finally, comparing the JSON of a List with that of an equal array would confirm that both have the same form.

@@ -7,7 +7,8 @@
 namespace GarraLia.ServiceCommon.Business
 {
     /// <summary>
-    /// Json converter for impersonations credentials.
+    /// Json converter for impersonations credentials held in a list, an array or a property
+    /// declared with one of the generic interfaces of a list.
     /// </summary>
     public class ConfigPasswordConverter : JsonConverter
     {
@@ -31,13 +32,13 @@
         /// Encrypts impersonation credentials password.
         /// </summary>
         /// <param name="writer">The json writer.</param>
-        /// <param name="value">The value to encode.</param>
+        /// <param name="value">The sequence of credentials to encode.</param>
         /// <param name="serializer">The json serializer.</param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // WriteJson writes a JSON array, matching the StartArray token that ReadJson expects.
             writer.WriteStartArray();
-            foreach (ImpersonationCredentials ic in (List<ImpersonationCredentials>)value)
+            foreach (ImpersonationCredentials ic in (IEnumerable<ImpersonationCredentials>)value)
             {
                 // Filling EncryptedPassword changes the caller's credential objects as a side
                 // effect. The plaintext Password is set on the object before it is serialized.
@@ -55,22 +56,24 @@
         /// <param name="objectType">The target type.</param>
         /// <param name="existingValue">The initial value.</param>
         /// <param name="serializer">The json serializer.</param>
-        /// <returns>Deserialized list of impersonation credentials with plaintext password property.</returns>
+        /// <returns>Deserialized impersonation credentials with plaintext password property, in a
+        /// collection that suits the target type.</returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.StartArray)
             {
-                // The list is first deserialized as stored, then each password is decrypted from
-                // EncryptedPassword.
-                var listCreds = JArray.Load(reader).ToObject<IList<ImpersonationCredentials>>();
+                // Each item is deserialized as stored, then its password is decrypted from
+                // EncryptedPassword. Items are read one by one because a list type could be routed
+                // back to this converter by the default serializer settings.
                 var finalList = new List<ImpersonationCredentials>();
-                foreach (var creds in listCreds)
+                foreach (var item in JArray.Load(reader))
                 {
+                    var creds = item.ToObject<ImpersonationCredentials>();
                     creds.Password = _platformFactory.Crypto.ServerDecrypt(creds.EncryptedPassword);
                     finalList.Add(creds);
                 }
 
-                return finalList;
+                return ToTargetType(finalList, objectType);
             }
             else
             {
@@ -81,15 +84,63 @@
         }
 
         /// <summary>
-        /// With this custom converter only support <see cref="ImpersonationCredentials"/> lists.
+        /// This custom converter only supports lists and arrays of <see cref="ImpersonationCredentials"/>.
         /// </summary>
         /// <param name="objectType">The object type.</param>
-        /// <returns>true if object type is <see cref="List{ImpersonationCredentials}"/>.</returns>
+        /// <returns>true if object type is a supported collection of credentials.</returns>
         public override bool CanConvert(Type objectType)
         {
-            // IsAssignableFrom matches List<ImpersonationCredentials> and its subclasses, but not
-            // the IList interface.
-            return typeof(List<ImpersonationCredentials>).IsAssignableFrom(objectType);
+            // Json.NET asks with the runtime type when writing and with the declared type when
+            // reading, so the interfaces must be accepted along with the classes behind them.
+            return typeof(List<ImpersonationCredentials>).IsAssignableFrom(objectType)
+                || objectType == typeof(ImpersonationCredentials[])
+                || IsListInterface(objectType)
+                || IsCreatableList(objectType);
+        }
+
+        /// <summary>
+        /// Tells whether a type is a generic interface of credentials that a list satisfies.
+        /// </summary>
+        private static bool IsListInterface(Type objectType)
+        {
+            // The second test keeps out the non-generic interfaces, which say nothing about credentials.
+            return objectType.IsInterface
+                && typeof(IEnumerable<ImpersonationCredentials>).IsAssignableFrom(objectType)
+                && objectType.IsAssignableFrom(typeof(List<ImpersonationCredentials>));
+        }
+
+        /// <summary>
+        /// Puts the credentials in a collection of the target type.
+        /// </summary>
+        private static object ToTargetType(List<ImpersonationCredentials> credentials, Type objectType)
+        {
+            if (objectType == typeof(ImpersonationCredentials[]))
+            {
+                return credentials.ToArray();
+            }
+
+            if (objectType == typeof(List<ImpersonationCredentials>) || !IsCreatableList(objectType))
+            {
+                return credentials;
+            }
+
+            var target = (IList<ImpersonationCredentials>)Activator.CreateInstance(objectType);
+            foreach (var creds in credentials)
+            {
+                target.Add(creds);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Tells whether a type is a list class of credentials that can be created empty.
+        /// </summary>
+        private static bool IsCreatableList(Type objectType)
+        {
+            return !objectType.IsAbstract
+                && typeof(IList<ImpersonationCredentials>).IsAssignableFrom(objectType)
+                && objectType.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 }
